The registration page fails silently when something goes wrong. If popping the page after the view model signals completion throws, or scrolling after the password confirmation fails, the app just crashes with no hint of where or why. When this happens we want the debug output to show which step failed, on which platform, and the navigation or scroll state involved. The behaviour itself must not change.

The page has two asynchronous lambdas that run as fire-and-forget handlers. The first is the `SetReturnData` subscription, which awaits `Navigation.PopAsync(true)`. The second is the `Completed` subscription on `txPasswordConfirm`, which unfocuses the entry and then awaits `scrollForm.ScrollToAsync`. It targets either `txTipoCliente` on iOS or the y offset `scrollForm.Height` elsewhere. Neither writes anything about what it is doing. Both are effectively async void, so any exception goes straight to the synchronization context and surfaces as a crash far from its cause. `PopAsync` is the more likely failure. It throws when the page is not on a navigation stack, for example if it was ever shown modally or the stack was already changed. The login page resolves this page through `IRegisterPage` and casts it back, so how it is presented depends on that caller and probably needs checking when a failure shows up.

I want diagnostics, not new behaviour. So the pop handler should write to the debug output before the risky call, both handlers should write again when it throws, and then rethrow with `throw;`. Swallowing the exception would be the obvious alternative. But it would change what happens today: a broken pop would leave the user stranded on a completed form instead of failing loudly. The task asks for visibility, and exceptions should stay as they are. I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It is in the standard library, needs no logger wiring, and `ContentPageBase` probably does not implement Splat's `IEnableLogger`. The file imports Splat, but I would rather not guess about logger registration.

For the pop, the useful facts are the event's source type and args, and `Navigation.NavigationStack.Count` before popping. Take a page pushed on top of a login page. Today it pops silently. With the change it writes that `SetReturnData` was raised, with a stack count of 2, and then pops as before. If the page is the root, the count would be 1. If it sits on a modal stack, the count would probably be 0. In those cases a crash now comes after a line naming the pop and the count, and then a line with the full exception. `source` may be null, so I guard it with `?.` and fall back to "null".

For the scroll, I wrap both branches in one try, so the if/else stays exactly as it is. The catch records `Device.RuntimePlatform` and `scrollForm.Height` before rethrowing. On Android with a height of 600, the scroll still goes to y = 600. A failure now also writes "Android" and 600 to the output. The existing comment above this handler still describes the behaviour correctly, so it stays.

Nothing outside these two handlers needs to change. The public event, the delegate type, and the constructor's cast to `RegisterViewModel` remain untouched. A test should check three things. Raising `SetReturnData` on a pushed page still pops it. Raising it when the page has no navigation parent still throws the same exception type as before. Completing the confirm entry still scrolls to the same target on each platform.

@@ -38,7 +38,16 @@
 			// page's whole life and is not removed on deactivation.
 			ViewModel.SetReturnData += async (source, args) =>
 			{
-				await Navigation.PopAsync(true);
+				System.Diagnostics.Debug.WriteLine($"RegisterPage: SetReturnData raised by {source?.GetType().Name ?? "null"} with {args}; navigation stack count {Navigation.NavigationStack.Count}, popping page");
+				try
+				{
+					await Navigation.PopAsync(true);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Debug.WriteLine($"RegisterPage: PopAsync after SetReturnData failed: {ex}");
+					throw;
+				}
 			};
 
 			// Everything added to disposables is released when the page deactivates and set up
@@ -83,13 +92,21 @@
 				Observable.FromEventPattern(h => txPasswordConfirm.Completed += h, h => txPasswordConfirm.Completed -= h).Subscribe(async e =>
 				{
 					txPasswordConfirm.Unfocus();
-					if (Device.RuntimePlatform == "iOS")
+					try
 					{
-						await scrollForm.ScrollToAsync(txTipoCliente, ScrollToPosition.Start, true);
+						if (Device.RuntimePlatform == "iOS")
+						{
+							await scrollForm.ScrollToAsync(txTipoCliente, ScrollToPosition.Start, true);
+						}
+						else
+						{
+							await scrollForm.ScrollToAsync(0, scrollForm.Height, true);
+						}
 					}
-					else
+					catch (Exception ex)
 					{
-						await scrollForm.ScrollToAsync(0, scrollForm.Height, true);
+						System.Diagnostics.Debug.WriteLine($"RegisterPage: scrolling after password confirmation failed on {Device.RuntimePlatform} (scroll height {scrollForm.Height}): {ex}");
+						throw;
 					}
 				}).DisposeWith(disposables);
 
